Let code in the fitter find out which instances in a design need PCLK1 without the clock having to be off first. Today that knowledge is locked inside the design rule check. It speaks up only once PCLK1 is disabled, and then only as errors. A clock editor therefore cannot tell a user that turning PCLK1 off will break an ADC or a serial block until the damage is done. We want a yes/no answer and the instances themselves, whatever the clock's current state. The existing errors must keep their text, order and conditions.

The rule that knows which components depend on PCLK1 is DRC_CheckComponentPCLKRequired. It holds the list of component names as a local array, walks the flat design, looks up each instance's primitive on the selected device, and calls SetError for every instance whose primitive has a base name in the list. All of that sits behind one condition that starts with Enabled == false. While the clock is on, the method does nothing, and when the clock is off the only product is an error on the model.

That makes the knowledge unavailable at the moment it is most useful. Somebody about to switch PCLK1 off wants to know what will stop working, and at that moment Enabled is still true. The only way to get an answer from the present code is to disable the clock, let the check run and read the errors back. The list cannot be borrowed either, since it is a local variable of a private method.

The clock editor control is the natural customer. It already fetches this class from the model and loops over its DIVIDERS, so it is used to asking this class what it supports. I do not wire the control up here. Whether it has a CyElabInfo at hand when the user clears the enable option still has to be checked, and that decides how the answer gets displayed.

The cause is simply that two questions are mixed in one method. Which instances need the clock is a property of the design and the selected device. Whether that is a mistake depends on Enabled. I want to separate them: a search that knows nothing about Enabled, and a rule that consults Enabled and turns the search result into errors.

For the search I choose an iterator, GetDependentInstances, which takes the CyElabInfo and yields each matching CyFlatInst. Making it static states in the signature that the answer does not depend on this clock's settings, so nobody has to wonder whether the clone in an editor and the instance in the model could disagree. It also lets a caller ask without first fetching the clock object.

The obvious alternative is to leave the check alone and write a second loop for the query. I reject that because the list and the matching would then exist twice, and a component added to one copy but not the other would give an editor that says the clock is free to go and a check that then complains. One search feeding both uses rules that out. For the same reason the names move into a single private static array, PCLK_COMPONENTS, next to DIVIDERS, with all fifteen entries in their present order.

Another option is to return a finished list of instance names. I prefer yielding the instances. The check needs the name for its message, but an editor may well want the component too, and the instance gives access to both. Yielding also keeps the check's timing as it is: the present code raises each error as soon as it meets the instance, and a lazy sequence consumed by a foreach does the same. If a lookup failed halfway through the design, the errors raised before it would still be there, whereas collecting everything first would lose them.

On top of the sequence I add IsNeededByDesign, which answers yes or no. It takes the enumerator and returns the result of a single MoveNext, so it stops at the first match instead of walking the whole design, and the using block disposes the enumerator. Most callers that only need to decide whether to warn will want this one, and it spares each of them from writing the same small loop.

Take a design in a LanlaToProjectPSoCExe with three instances in this order: ADC_1, whose primitive has the base name fm_adc, Timer_1, whose primitive is not in the list, and Serial_1, whose primitive is fm_mfs. With PCLK1 enabled, the present check reports nothing and there is nothing else to ask. With the new code the check still reports nothing, while GetDependentInstances yields ADC_1 and Serial_1 and IsNeededByDesign returns true after looking at ADC_1 alone.

Now disable the clock on the same design. The present code formats cyfitter_fm.DRC_PCLK1Requirement twice, first with the name of ADC_1 and then with that of Serial_1. The new check sees Enabled == false, loops over the same two instances in the same order and formats the same resource with the same name expression. The break after a match stays, so an instance is yielded once and gets one error. If the design held Timer_1 only, both versions would report nothing and IsNeededByDesign would return false.

The guards need care, because they travel with the search. A null info or a null Project skips the check today, and so does a project that is not a LanlaToProjectPSoCExe. In the iterator those cases give an empty sequence, so the check still stays silent. For the yes/no query this means that false covers two situations: nothing needs the clock, or there was nothing to search. I considered a three-valued result, but a caller can test its own info for null, so I state the ambiguity in the comment instead of complicating the return type.

One thing I leave as it is: the primitive returned by GetPrimitive is used without a test, and its name is read straight away. Presumably the lookup succeeds for every instance in an elaborated flat design, since the check already relies on that whenever the clock is off. The query now runs the same lookup with the clock on as well, so whoever calls it should do so on a design that has been elaborated for the currently selected device.

Beyond the two methods and the array, I need System.Collections.Generic for IEnumerable and IEnumerator. The comments have to follow too. The summary on the check describes the walk and the list below it, which is no longer where either lives, so that text belongs with the search, and the check's own summary should only say when errors are raised. The introduction at the top should mention that the search can be used without the rule. Both new methods are internal, like Configure, so nothing leaks out of the assembly.

A test should pin down the separation first: the same design gives the same instances from GetDependentInstances whether PCLK1 is enabled or not, while errors appear only when it is disabled. It should check order and the single entry per instance, with two instances of the same listed component giving two entries. It should also cover a null info, for which the sequence is empty and IsNeededByDesign is false, and a design made only of unlisted components. Finally, the disabled case should compare the error texts with the formatted resource string, since that is the behaviour users already see.

@@ -3,10 +3,12 @@
  * its default source. Unlike PCLK0 it can be switched off. Configure sets both Enabled and
  * Divider, and DidDWREditorChange watches both. CheckDRCs runs the source check and then,
  * independently, a rule that reports each design instance built on a listed component while PCLK1
- * is disabled.
+ * is disabled. The search behind that rule does not look at Enabled and is open to other code as
+ * well, so that an editor can find out what depends on PCLK1 before it switches the clock off.
  */
 #region
 
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db;
 using NorleNo.Common.Db.GarreTec;
@@ -25,6 +27,15 @@
         #region Conforming implementation
 
         internal static readonly uint[] DIVIDERS = new uint[] { 1, 2, 4, 8 };
+
+        /// <summary>
+        /// Base names of the primitives that cannot work without PCLK1. This is the only copy of
+        /// the list; the design rule check and the queries below all go through it.
+        /// </summary>
+        private static readonly string[] PCLK_COMPONENTS = new string[] {
+            "fm_adc", "fm_bt", "fm_qprc", "fm_mft", "fm_lvd", "fm_wc", "fm_rtc", "fm_exint", "fm_exnmi",
+            "fm_mode", "fm_mfs", "fm_lcd", "fm_i2s", "fm_lpm", "fm_crc"
+        };
 
         internal const string NAME = "PCLK1";
         public const string GUID = "53D5F46C-0C11-46A8-846A-68DC93FC8703";
@@ -94,6 +105,21 @@
         }
 
         /// <summary>
+        /// Tells whether the design holds at least one instance that needs PCLK1, so that a caller
+        /// can ask before it passes false to Configure. The current value of Enabled plays no part.
+        /// The result is also false when there is no elaborated design to search, so a caller
+        /// without elaboration data must not read it as leave to switch the clock off.
+        /// </summary>
+        internal static bool IsNeededByDesign(CyElabInfo info)
+        {
+            // One step is enough: the search is lazy and stops at the first match.
+            using (IEnumerator<CyFlatInst> insts = GetDependentInstances(info).GetEnumerator())
+            {
+                return insts.MoveNext();
+            }
+        }
+
+        /// <summary>
         /// Both checks run whatever the first one returns, so a bad source and a missing PCLK1 can
         /// be reported in the same pass.
         /// </summary>
@@ -104,22 +130,35 @@
         }
 
         /// <summary>
-        /// Walks the flat design only when the clock is disabled and the project is a
-        /// LanlaToProjectPSoCExe; otherwise nothing is reported. Each instance's primitive is
-        /// looked up from the selected device by the instance's component name, and the primitive's
-        /// base name is matched against the list below.
+        /// Reports an error for each instance that needs PCLK1, but only when the clock is
+        /// disabled. With the clock enabled the design is not searched at all.
         /// </summary>
         private void DRC_CheckComponentPCLKRequired(CyFmClockModel model, CyElabInfo info)
         {
             // Check if any components that require PCLK1 are present, but PCLK1 is not enabled.
-            string[] requiredComponentNames = new string[] {
-                "fm_adc", "fm_bt", "fm_qprc", "fm_mft", "fm_lvd", "fm_wc", "fm_rtc", "fm_exint", "fm_exnmi", 
-                "fm_mode", "fm_mfs", "fm_lcd", "fm_i2s", "fm_lpm", "fm_crc"
-            };
+            if (Enabled == false)
+            {
+                foreach (CyFlatInst inst in GetDependentInstances(info))
+                {
+                    // The error text is built from a resource format string and the instance's
+                    // flat-design name, so the message points at the instance that needs PCLK1.
+                    base.SetError(model, string.Format(cyfitter_fm.DRC_PCLK1Requirement, (inst as CyFlatObj).Name));
+                }
+            }
+        }
 
-            // A null info or a null Project skips the whole check, so no error is raised when
+        /// <summary>
+        /// Finds the instances that need PCLK1, in flat-design order, whether or not the clock is
+        /// enabled. Only a LanlaToProjectPSoCExe is searched; any other project gives an empty
+        /// sequence. Each instance's primitive is looked up from the selected device by the
+        /// instance's component name, and the primitive's base name is matched against
+        /// PCLK_COMPONENTS. The design is walked as the sequence is read, once per enumeration.
+        /// </summary>
+        internal static IEnumerable<CyFlatInst> GetDependentInstances(CyElabInfo info)
+        {
+            // A null info or a null Project gives an empty sequence, so no error is raised when
             // elaboration data is absent.
-            if (Enabled == false && info != null && info.Project != null)
+            if (info != null && info.Project != null)
             {
                 LanlaToProjectPSoCExe prj = info.Project.Project as LanlaToProjectPSoCExe;
 
@@ -129,16 +168,13 @@
                     foreach (CyFlatInst inst in info.Design.FlatDesign.Insts)
                     {
                         CyPrimitiveBlockDef instprim = ((LanlaToProject)prj).SelectedDevice.DeviceParams.GetPrimitive(inst.ElabInst.ComponentName);
-                        foreach (string requiredComponentName in requiredComponentNames) {
+                        foreach (string requiredComponentName in PCLK_COMPONENTS) {
                             // If instance part name is in required list
                             if (requiredComponentName == instprim.Name.BaseName)
                             {
-                                // The error text is built from a resource format string and the
-                                // instance's flat-design name, so the message points at the
-                                // instance that needs PCLK1.
-                                base.SetError(model, string.Format(cyfitter_fm.DRC_PCLK1Requirement, (inst as CyFlatObj).Name));
+                                yield return inst;
                                 // Ends the scan of the name list for this instance only. The outer
-                                // loop goes on, so each matching instance gets its own error.
+                                // loop goes on, so each matching instance is returned once.
                                 break;
                             }
                         }
